The door configuration page and the access management tab are both opened from the same local web root with the same access token, yet each page definition spells out the full address and the token for itself. The values agree today, but nothing keeps them in agreement: if the port or token changes in one definition only, everything still compiles and one of the two pages silently stops opening. Please make the web root and the token something that can only be changed for both pages together. Both pages must keep exactly the values they have now.

Both factory methods build a complete WebPageModel on their own. Each has a local webAppUri made from a full address literal and a local webAppAccessToken with the same token literal. The two addresses share scheme, host, port and the webapp segment, and differ only in the last part, doorconfig/ against accessmanagement/. So one fact, where the local web application lives and which token goes with it, is written down twice.

The output is correct at present, and I want to be plain about that. The fault is that the agreement is accidental. Suppose someone changes the port in the door configuration address and overlooks the other method. Under the present lines, the configuration page then points at the new port while the access management tab still points at the old one. Both strings are valid addresses, so neither the compiler nor the Uri constructor objects, and the mistake only shows when somebody opens the tab. The token can drift in the same way.

The remedy is a private method that owns those two values and makes the WebPageModel call, with each page handing over what is its own. The door configuration method passes doorconfig/ as its path and the access management method passes accessmanagement/. With the same port change made in the shared method, both pages move together, because there is no second address left to forget.

I considered two constants at the top of the class instead. That would remove the repeated literals, but each method would still have to remember to use them, and the nine-argument constructor call would remain written out twice. The existing comment already warns that those arguments are positional and that swapping two strings would compile. Having a single place where the constructor's order matters is worth more than constants alone. The private method's own parameters are positional too, so the risk does not vanish, but I keep them in the constructor's order, which makes a mismatch easy to spot.

Not everything that happens to be equal belongs in the shared part. The beta flag is true for both pages, but whether a page is still in beta is a decision about that page, and one may well leave beta before the other. I therefore leave isBeta as a local in each method and pass it through. The WebPageId also stays with each page, since ids 1 and 2 are what keep the pages distinct under the empty server. Passing the finished WebPageId also means I need not assume which numeric type its constructor takes.

For the address I use plain string concatenation before constructing the Uri, rather than the overload that resolves a relative path against a base. That overload depends on the base ending in a slash and the path not starting with one, and otherwise quietly drops a segment. Joining the root with doorconfig/ yields character for character the literal that is there now, and accessmanagement/ does likewise, so the Uri receives the same input as before. The root does have to keep its trailing slash here as well, but a missing one would break both pages at once and be noticed quickly.

Nothing changes for callers. Both internal methods keep their names, take no parameters and still return a newly built WebPageModel on each call. Captions, titles, descriptions and categories are untouched, including the empty strings on the access management tab, and the presentation places remain ConfigurationPage and Tab respectively.

A test should pin the full absolute address of each page, so that a slip in the root or in a path fails at once, and should check that both models carry the same token and the same host and port. It should also assert caption, title, description and category separately for the door configuration page, where all four are different non-empty strings, because that is what would expose two swapped arguments. The property names on WebPageModel still have to be checked before writing it.

@@ -13,13 +13,38 @@
         internal static WebPageModel CreateWebPageModelForHardwareConfigurationPage()
         {
             var webPageId = new WebPageId(1, ServerId.Empty);
-            var webAppUri = new Uri("http://127.0.0.1:8081/webapp/doorconfig/");
-            var webAppAccessToken = "t12345678910";
+            var webAppPath = "doorconfig/";
             var caption = "access_control_hardware_config_item";
             var title = "Door Configuration";
             var description = "Configure doors and zones.";
             var category = "Access Control";
             var isBeta = true;
+
+            return CreateWebPageModel(
+                webPageId,
+                webAppPath,
+                caption,
+                title,
+                description,
+                category,
+                isBeta,
+                PresentationPlace.ConfigurationPage);
+        }
+
+        // Both pages are served from the same web root with the same access token, so those two
+        // values are kept only here. Everything that belongs to a single page is passed in.
+        private static WebPageModel CreateWebPageModel(
+            WebPageId webPageId,
+            string webAppPath,
+            string caption,
+            string title,
+            string description,
+            string category,
+            bool isBeta,
+            PresentationPlace presentationPlace)
+        {
+            var webAppUri = new Uri("http://127.0.0.1:8081/webapp/" + webAppPath);
+            var webAppAccessToken = "t12345678910";
 
             // Arguments are positional, so their order must match the WebPageModel constructor;
             // swapping two string fields would still compile.
@@ -32,7 +57,7 @@
                 description,
                 category,
                 isBeta,
-                PresentationPlace.ConfigurationPage);
+                presentationPlace);
 
             return webPageModel;
         }
@@ -42,8 +67,7 @@
             // Id 2 keeps this page distinct from the configuration page's id 1 under the same
             // empty server.
             var webPageId = new WebPageId(2, ServerId.Empty);
-            var webAppUri = new Uri("http://127.0.0.1:8081/webapp/accessmanagement/");
-            var webAppAccessToken = "t12345678910";
+            var webAppPath = "accessmanagement/";
             var caption = "access_control_access_management_item";
             var title = "Access Management";
             // Description and category are passed as empty strings, not null.
@@ -51,18 +75,15 @@
             var category = ""; 
             var isBeta = true;
 
-            var webPageModel = new WebPageModel(
+            return CreateWebPageModel(
                 webPageId,
-                webAppUri,
-                webAppAccessToken,
+                webAppPath,
                 caption,
                 title,
                 description,
                 category,
                 isBeta,
                 PresentationPlace.Tab);
-
-            return webPageModel;
         }
     }
 }
